When a tower is told to switch while an earlier animated switch is still playing, the older one keeps going and overrides the newer. Hiding a tower shortly after an animated show can leave its character standing without the tower, and asking for an animated show during an animated hide does nothing, so the tower still disappears. The most recent request should always decide how tower and character end up, whether either switch is immediate or animated. Anyone waiting on an overtaken animation must still be notified at its usual time, and uninterrupted animations should keep their present order and timing.

ShowAnimated and HideAnimated each build a chain that touches one animator on subscription and the other after a delay. Nothing in those chains checks whether the tower has been told something else in the meantime. Show and Hide set Showing and both animators directly, and they reset the ForceAnim trigger, but a reset only clears a trigger that is already pending. It cannot reach a step that is still waiting inside a Delay.

Take ShowAnimated subscribed at 0 s and Hide called at 0.1 s. Hide sets Showing to false and Active to false on both animators. At 0.25 s the waiting steps still run, so the character gets its ForceAnim trigger and Active becomes true. The final state is a character on stage with its tower inactive and Showing false. With HideAnimated subscribed at 0.1 s instead, the character's Active is set to false at 0.1 s, back to true at 0.25 s, and the tower goes inactive at 0.76 s, which ends the same way.

The opposite order fails differently. HideAnimated clears the tower's bool only after 0.66 s, because the character leaves first. If ShowAnimated is called at 0.3 s, the tower animator still reports Active as true, so the method takes its early branch and emits at once. The caller is told the tower is shown, Showing stays false, and at 0.66 s the tower leaves anyway. So there are two causes: stale steps are never invalidated, and the test for being already shown mistakes a tower on its way out for one that is staying.

For the first cause I give every switch a number. Show, Hide and each subscription to an animated sequence go through BeginSwitch, which sets Showing and increments latestSwitch. A staged sequence remembers its own number, and its second step acts only if that number is still the latest. In the first example the show holds 1 and Hide raises the counter to 2, so at 0.25 s the comparison fails and the character is left alone. The number has to be taken on subscription, because today nothing changes until then, so the sequence is wrapped in Defer and each subscription gets its own.

The obvious alternative is to dispose the running sequence when a new switch begins. I don't want that, because the returned observable is how a caller learns that the animation is over, and a disposed chain never emits; anything sequenced after it would hang. Ending it early with a TakeUntil-style operator would avoid the hang but would bring the follow-up work forward. Skipping only the side effect keeps the contract simple: an overtaken show still emits at 0.75 s and an overtaken hide at 0.82 s.

For the second cause, ShowAnimated takes its early branch only when Showing is true as well as the tower's bool. HideAnimated sets Showing to false as soon as it is subscribed, so the two disagree exactly while a hide is under way. The bool stays in the test because it describes the animator itself, and Showing alone would skip a tower whose animator is inactive. HideAnimated's own test needs no such addition: the tower becomes active at the very start of a show, so a hide requested partway through already takes the timed branch.

Once a sequence can start from a half-finished state, it meets animators that are already where it wants them. Firing ForceAnim on a tower that never left would probably replay its entrance, so the new ForceSwitch does nothing when Active already has the requested value. In the 0.3 s example the tower is left standing, the character returns at 0.55 s, the hide's tower step is stale at 0.66 s, and the show emits at 1.05 s. A hide at 0.1 s into a show likewise leaves the absent character alone, takes the tower down at 0.76 s and emits at 0.92 s.

Two consequences deserve stating. A second HideAnimated during a first one takes over, so the tower leaves 0.66 s after the second subscription and is triggered once instead of twice. Also, Showing starts out false, so if a controller's Active parameter defaulted to true, a first ShowAnimated would go through the timed branch instead of emitting at once. The defaults are probably false for both animators, but that has to be checked in the controllers, along with the two starting out equal, since ForceSwitch now skips an animator that already matches.

With both sequences sharing one shape, a single Staged method takes the direction, the two animators in order and the two delays. An uninterrupted show still goes tower, 0.25 s, character, 0.5 s, and an uninterrupted hide goes character, 0.66 s, tower, 0.16 s. The public signatures don't change, which matters because UnityBattleContentWidget holds serialized lists of Tower for both sides.

Tests should run on a controllable scheduler and cover each overlap: an animated show overtaken by Hide and by HideAnimated, and an animated hide overtaken by Show and by ShowAnimated. Each should check Showing, both Active values once all delays have passed, and that the overtaken observable still emits. One more case should pin the uninterrupted timings, and another that calling ShowAnimated without subscribing alters nothing, including a sequence already in flight.

@@ -3,7 +3,8 @@
  * an "Active" bool and a "ForceAnim" trigger on both animators. Show and Hide switch both at once.
  * ShowAnimated and HideAnimated stage the switch in timed steps and return an observable that
  * completes after the last delay. Awake must run before any of these, since it fetches the tower's
- * own Animator.
+ * own Animator. The latest switch wins: a staged step still waiting when another switch begins is
+ * skipped, though its observable keeps its timing.
  */
 using System;
 using Garvotor.Fenix.Shared.Core.Domain;
@@ -26,6 +27,9 @@
         private Animator animator;
         public bool Showing { get; private set; }
 
+        // Number of the most recent switch; a staged step that holds an older number does nothing.
+        private int latestSwitch;
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -35,7 +39,7 @@
         {
             // Clearing any ForceAnim trigger left pending by an earlier animated call stops it
             // firing later against the state just set.
-            Showing = true;
+            BeginSwitch(true);
             animator.SetBool(AnimBoolKey, true);
             animator.ResetTrigger(ForceAnimTriggerKey);
 
@@ -45,7 +49,7 @@
 
         public void Hide()
         {
-            Showing = false;
+            BeginSwitch(false);
             animator.SetBool(AnimBoolKey, false);
             animator.ResetTrigger(ForceAnimTriggerKey);
 
@@ -55,20 +59,13 @@
 
         public IObservable<UniRx.Unit> ShowAnimated()
         {
-            // The bool is read when this method is called, not on subscription. If it is already
-            // true, the result emits at once with no side effects. Otherwise nothing changes until
+            // This is decided on the call, not on subscription. If the tower is up and not on its way
+            // out, the result emits at once with no side effects. Otherwise nothing changes until
             // subscription: the tower is triggered first, the character 0.25 s later, and
             // completion follows 0.5 s after that, 0.75 s in all.
-            return animator.GetBool(AnimBoolKey)
+            return Showing && animator.GetBool(AnimBoolKey)
                 ? UniRx.Observable.ReturnUnit()
-                : UniRx.Observable.ReturnUnit()
-                    .Do(_ => Showing = true)
-                    .Do(_ => animator.SetTrigger(ForceAnimTriggerKey))
-                    .Do(_ => animator.SetBool(AnimBoolKey, true))
-                    .Delay(TimeSpan.FromSeconds(0.25f))
-                    .Do(_ => characterAnimator.SetTrigger(ForceAnimTriggerKey))
-                    .Do(_ => characterAnimator.SetBool(AnimBoolKey, true))
-                    .Delay(TimeSpan.FromSeconds(0.5f));
+                : Staged(true, animator, 0.25f, characterAnimator, 0.5f);
         }
 
         public IObservable<UniRx.Unit> HideAnimated()
@@ -77,14 +74,7 @@
             // 0.66 s later, and completion comes 0.16 s after that, 0.82 s in all. If the tower is
             // already inactive, the result emits at once.
             return animator.GetBool(AnimBoolKey)
-                ? UniRx.Observable.ReturnUnit()
-                    .Do(_ => Showing = false)
-                    .Do(_ => characterAnimator.SetTrigger(ForceAnimTriggerKey))
-                    .Do(_ => characterAnimator.SetBool(AnimBoolKey, false))
-                    .Delay(TimeSpan.FromSeconds(0.66f))
-                    .Do(_ => animator.SetTrigger(ForceAnimTriggerKey))
-                    .Do(_ => animator.SetBool(AnimBoolKey, false))
-                    .Delay(TimeSpan.FromSeconds(0.16f))
+                ? Staged(false, characterAnimator, 0.66f, animator, 0.16f)
                 : UniRx.Observable.ReturnUnit();
         }
 
@@ -92,5 +82,39 @@
         {
             return category;
         }
+
+        private int BeginSwitch(bool show)
+        {
+            Showing = show;
+            return ++latestSwitch;
+        }
+
+        private IObservable<UniRx.Unit> Staged(bool show, Animator first, float secondsBetween,
+            Animator second, float secondsAfter)
+        {
+            // Defer takes the number on subscription. An overtaken sequence skips its second step
+            // but still emits on time, so whoever waits for it is not left hanging.
+            return UniRx.Observable.Defer(() =>
+            {
+                var number = BeginSwitch(show);
+                return UniRx.Observable.ReturnUnit()
+                    .Do(_ => ForceSwitch(first, show))
+                    .Delay(TimeSpan.FromSeconds(secondsBetween))
+                    .Do(_ =>
+                    {
+                        if (number == latestSwitch) ForceSwitch(second, show);
+                    })
+                    .Delay(TimeSpan.FromSeconds(secondsAfter));
+            });
+        }
+
+        private static void ForceSwitch(Animator target, bool show)
+        {
+            // An overtaken switch may have left this animator where it should be already.
+            if (target.GetBool(AnimBoolKey) == show) return;
+
+            target.SetTrigger(ForceAnimTriggerKey);
+            target.SetBool(AnimBoolKey, show);
+        }
     }
 }
